Opening the loading window depends too much on the interstitial ad going well. If the ad expression from player data cannot be parsed or evaluated, the exception escapes the activation handler, so the outcome is never logged and the rest of the activation is skipped. If the ad itself ends in an error, nothing handles it and the tip stays on.

A broken expression should mean no ad, with an error that quotes the expression. A failed ad should take the tip down and be reported. In both cases the window should still finish opening. Working expressions and ads should behave as they do now.

The activation branch of OnIsActiveChanged does three things in a row: it decides whether an ad may play, starts it, and logs the outcome, and after the branch it calls base.OnIsActiveChanged. The deciding and the starting both depend on things this presenter does not control, yet neither is protected. Anything thrown there leaves the method before the outcome line and before the base call, so an optional ad can interrupt the opening of a window the player has to get through.

The first weak point is the condition. It reads ShowCondition once for the null check and again for Evaluate, and the comment beside it says that each read refills the context and parses again. The expression is text from player data, so a typo in it is ordinary bad input and not a programming mistake. The null check covers only a parser that answers with null. I have not confirmed how the parser treats malformed text, but it probably throws, and evaluating a parsed expression that uses an unknown name may throw as well.

The second weak point is the subscription. It passes an empty handler for results and a completion handler that calls UpdateTip(false), and nothing for errors. In UniRx that overload rethrows an error at the point where it is emitted. A sequence that ends in an error never completes, so the only call that turns the tip off is never made. If the error arrives during Subscribe, the rethrow also leaves OnIsActiveChanged, with the same loss of the outcome line and the base call.

I could wrap the whole active branch in one try block, but that would blur two different failures into one message and would not catch an ad error that arrives later, after the method has returned. I could also catch inside ShowCondition and return null. That property is public, though, and a caller that reads it directly probably wants to know that the expression is bad. So ShowCondition keeps letting the exception through, with a comment that says so, and a private method, IsInterstitialAllowed, does the guarding for the window. It reads the property once, which also means the null check and the evaluation work on the same parsed object with the same times.

For the ad I use the Subscribe overload that takes an error handler, and I wrap the call to ShowVideoAds in Observable.Defer. Without Defer, an exception thrown by ShowVideoAds before it returns a sequence would still bypass the handler and leave the tip on. Defer turns that into an ordinary error notification, so both forms of failure end in OnVideoAdFailed, which hides the tip first and then logs. Reports go through Unity's Debug.LogError, written with its full name so that no other Debug can be picked up, and they include the exception itself.

Take an expression cut short to "time_since_last_show >" with an ad ready, and assume the parser throws on it. At present the exception leaves the handler at the first read of ShowCondition: no outcome line, no base call. With the new code the condition is false, the error reads "Interstitial ad expression 'time_since_last_show >' failed, no ad is shown:" followed by the exception, the outcome line says isShowed False, and the base call runs.

Now take a valid expression that is true and an ad that ends in a TimeoutException after a few seconds. At present UpdateTip(true) has run and UpdateTip(false) never follows. With the new code the handler calls UpdateTip(false) and logs the exception. The outcome line has already said isShowed True by then, which is fair, because the ad did start. If the error comes during Subscribe instead, the handler sets isShowed back to false before the line is written, so the line does not claim an ad that never played.

IsReady still comes first, so nothing is parsed when no ad can play. A null condition still means no ad, and a successful ad still hides the tip on completion. I leave the outcome line alone. It reads the model's player data and the last show time itself, so a failure in those would still surface there; that is a different fault from a bad expression, and hiding it here would not help. LoadingWindowView constructs the presenter with a single view argument, and that keeps working since the constructor is untouched.

Tests should pin four cases with a fake view: a throwing expression gives no tip and still reaches the base activation; an ad sequence that errors at once hides the tip and lets activation finish; one that errors later hides the tip at that moment; and one that completes normally produces exactly one UpdateTip(true) followed by one UpdateTip(false), with no error logged.

@@ -3,6 +3,8 @@
  * player's configured interstitial-ad expression is true, plays a video ad while a tip is shown.
  * The expression is parsed from player data each time it is read, with a context holding seconds
  * since the last ad and seconds since the model was created. The outcome is logged either way.
+ * The ad is optional: an expression that cannot be parsed or evaluated counts as "no ad", and an ad
+ * that fails takes its tip down again. Both are logged as errors and the window still opens.
  */
 using System;
 using ParkingMania2.Algorithms.Strings;
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// The ad expression parsed from player data. Exceptions raised while parsing reach the caller;
+        /// the window itself goes through IsInterstitialAllowed, which handles them.
+        /// </summary>
         public IExpression<bool> ShowCondition
         {
             get
@@ -46,6 +52,24 @@
         }
 
         /// <summary>
+        /// Parses the ad expression once and evaluates it. The text comes from player data, so a broken
+        /// expression is logged and means "no ad" instead of interrupting the opening of the window.
+        /// </summary>
+        private bool IsInterstitialAllowed()
+        {
+            try
+            {
+                IExpression<bool> condition = ShowCondition;
+                return condition != null && condition.Evaluate();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError($"Interstitial ad expression '{_model.PlayerDataInfo.InterstitialAdExpression}' failed, no ad is shown: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Метод, вызывающийся при изменении активности Presenter'а
         /// </summary>
         protected override void OnIsActiveChanged(bool isActive)
@@ -55,20 +79,36 @@
                 _view.SetLoadingProgress(0f);
                 bool isShowed = false;
                 // IsReady is checked first, so the expression is neither parsed nor evaluated when
-                // no ad can play. Each ShowCondition read refills the context and parses again.
-                if (AdvertisementsManager.Instance.IsReady && ShowCondition != null && ShowCondition.Evaluate())
+                // no ad can play.
+                if (AdvertisementsManager.Instance.IsReady && IsInterstitialAllowed())
                 {
                     isShowed = true;
                     _view.UpdateTip(true);
-                    // The tip turns on before the ad starts and turns off only when the ad
-                    // sequence completes; emitted results are ignored.
-                    AdvertisementsManager.Instance.ShowVideoAds(true)
-                        .Subscribe(result => { }, () => { _view.UpdateTip(false); });
+                    // The tip turns on before the ad starts and turns off when the ad sequence
+                    // completes or fails; emitted results are ignored. Defer also turns an exception
+                    // thrown by ShowVideoAds itself into a failure of the sequence.
+                    Observable.Defer(() => AdvertisementsManager.Instance.ShowVideoAds(true))
+                        .Subscribe(
+                            result => { },
+                            exception =>
+                            {
+                                // Seen by the log line below only if the ad fails right away.
+                                isShowed = false;
+                                OnVideoAdFailed(exception);
+                            },
+                            () => { _view.UpdateTip(false); });
                 }
 
                 TorralioLogger.Info($"time_since_last_show {(DateTime.UtcNow - AdvertisementsManager.Instance.LastShowTime.Value).TotalSeconds}, time_since_creation {(DateTime.UtcNow - (_model.CreationTime ?? DateTime.UtcNow)).TotalSeconds}, iAdExpression {_model.PlayerDataInfo.InterstitialAdExpression}, isShowed {isShowed}");
             }
             base.OnIsActiveChanged(isActive);
         }
+
+        private void OnVideoAdFailed(Exception exception)
+        {
+            // A failed sequence never completes, so the tip has to be hidden here.
+            _view.UpdateTip(false);
+            UnityEngine.Debug.LogError($"Video ad in the loading window failed: {exception}");
+        }
     }
 }
